The main menu tests exercise the friend list only along one path: a single stored friend who is in an open room, one added name, one removed name, and a save that leaves a single friend behind. Much of what the list promises is never checked. Nothing shows that the list stops at ten names, that a newly added friend actually reaches the backend, that an emptied list saves as empty, or what happens with a friend who is offline or in a full room. Nothing checks that a name made too short by dropping the "$" is refused, or that guests never get a friend list. These cases should be pinned down before the friend list is touched again.

The friend list test today walks one path. The stored list holds "mara", who sits in an open room called "Maras". The test tries three refused names, adds "jo$e", which is stored as "joe", removes joe with the second X, saves, and then follows the play link into mara's room. Every check in it passes through a list of at most two names. Every save ends with exactly one name, the one that was already stored.

That leaves the interesting parts of the feature uncovered. The counter reads "[ 01 / 10 ]", so the list clearly has a cap of ten, but no test ever approaches it. The save only proves that an unchanged list is written back, and an implementation that ignored additions would pass it. A save that empties the list is never tried. The play link is only seen for a friend who can be joined. Nothing says what a friend looks like when they are not in a room, or what the link does when the room is full.

The refusal rules have a similar gap. The test refuses "ab" for being too short. It also shows that the "$" is dropped, because "jo$e" becomes "joe". It never checks how the two rules combine. A name such as "a$b" is three characters as typed, but only "ab" once the "$" is gone. If the length check looked at the raw input instead of the cleaned name, "ab" would go into the list. That is the case most likely to break if someone reorders the cleaning and the checks. It fits naturally into the existing loop of refused names, which already asserts that the counter stays at "[ 01 / 10 ]" after each attempt. Adding it there costs one array element. I also extend the comment above the loop so that it still lists every refused case.

After "jo$e" is added, the test asserts that "joe" is shown. It does not assert that the raw "jo$e" is absent. A list that showed the typed text but stored the cleaned one would slip through. One more assertion, that "jo$e" is not shown, closes that.

Visibility is the last gap, and it sits in the two sign-in tests rather than in the friend list test. A signed-in user must see the "Friend List" button, because the friend test clicks it. Nothing asserts it on the main menu itself, though. The guest test already asserts that "Statistics" is hidden. A guest has no backend user whose friends could be loaded, so the friend list is almost certainly hidden for the same reason. Each of those two tests gets one line next to its existing "Statistics" check. That keeps the check where the menu contents are already pinned, and I need no new test just to open a menu.

The larger scenarios get tests of their own. I do not fold them into the existing friend test, which already does a long sequence of steps. A failure deep inside it would hide everything after it. All the new tests follow the existing pattern: seed the backend through `game.Web.users["ellalin"].Friends` and the rooms through `PhotonCloud.AddRoom` and `AddPlayer`, then click "Friend List", wait five frames as the existing test does, and read the screen through `Shows`. Each passes `game.Screen` as the failure message where the layout matters, as the other tests do.

The limit test starts from an empty list and adds ten short names of plain letters, such as "amy", "ben" and "cal". Each is at least three characters and has no "$", so none of them trips the rules already tested. After each add the counter is checked with a two-digit format. After the third name it should read "[ 03 / 10 ]", and after the tenth, "[ 10 / 10 ]". That format follows from the "[ 01 / 10 ]" and "[ 02 / 10 ]" strings the existing test uses. An empty list should then read "[ 00 / 10 ]", and I check that before the first add. The eleventh name, "kim", must be refused. The counter stays at "[ 10 / 10 ]" and "kim" does not appear. Today an off-by-one in the cap, such as checking greater-than instead of greater-or-equal, would go unnoticed. The new test fails at the eleventh add.

The save test stores "mara" and adds "joe" through the screen. It saves, waits thirty frames as the existing save does, and expects the same success message. It then asserts that the backend now holds "mara" followed by "joe". Under the current tests the only save checked gives { "mara" }. This one requires the added name to arrive, and in order. The test then goes back and opens the list again. The reopened list should show "joe" and "[ 02 / 10 ]", which shows that the list is reloaded from what was saved rather than kept only in the menu. I am assuming the friend list screen has a "Back" control like the statistics and find screens. That still has to be checked when the test runs for the first time.

The empty-save test stores only "mara", removes her with the first X, and expects "[ 00 / 10 ]". After a save it expects an empty friend list in the backend. This guards the edge where a writer skips the save, or writes nothing useful, when there are no names.

The offline-friend test stores "mara" but adds no room or player. The list should still show her name and "[ 01 / 10 ]". It should not show "[play]", because there is nothing to join. I deliberately do not assert any particular offline marker. The tests give no such text, and pinning an invented label would be guessing.

The full-room test copies the setup that the find game test already uses for "Full": a room with one slot, map Factory, mode DM, and mara inside it. The play link should appear, since mara is in a room. Following it must leave the client in "MainMenu". That matches how the find game test treats joining the same full room. I do not assert the warning sound or a specific message here, because the friend list may report the failure differently from the room list. The level name is the behaviour that matters.

None of this changes a check that exists today. The refused-name loop keeps its three names and its assertion and gains one more name. The guest and signed-in tests keep every line they have and gain one assertion each. The existing friend test still ends by joining "Maras" on Harbor. Everything new uses calls the file already makes: `Click`, `Type`, `Frames`, `Shows`, `Screen`, `Web.users`, `PhotonCloud.AddRoom` and `AddPlayer`, `Hashtable`, and `Application.loadedLevelName`. The counter format in the limit test uses `string.Format` from the standard library. No new import is needed.

For a concrete contrast, take the input "a$b" typed into the add field. The current tests say nothing about it, so a list that stored "ab" and showed "[ 02 / 10 ]" would pass. Under the new loop the counter must stay at "[ 01 / 10 ]". For a list already holding ten names, adding "kim" is unchecked today. Under the new test it must leave "[ 10 / 10 ]" on screen with no "kim" in it.

@@ -14,6 +14,7 @@
 			// The count takes in only this client.
 			Assert.True(game.Shows("Players online: 1"));
 			Assert.True(game.Shows("Statistics"));
+			Assert.True(game.Shows("Friend List"));
 			Assert.Equal("ellalin", PhotonNetwork.playerName);
 			Assert.Contains(game.Web.log, l => l.StartsWith("login names=ellalin"));
 		}
@@ -30,6 +31,8 @@
 			Assert.Equal("app-eu.exitgamescloud.com", PhotonCloud.region);
 			Assert.True(game.Shows("Find Game"));
 			Assert.False(game.Shows("Statistics"));
+			// A guest has no backend user, so there is no friend list to load.
+			Assert.False(game.Shows("Friend List"));
 			game.Create("Guests");
 			Assert.StartsWith("Guest(", PhotonNetwork.player.name);
 		}
@@ -155,9 +158,9 @@
 			game.Click("Friend List");
 			game.Frames(5);
 			Assert.True(game.Shows("mara") && game.Shows("[play]") && game.Shows("[ 01 / 10 ]"));
-			// These are refused: too short, already a friend, and the user's own name. The count
-			// stays at one each time.
-			foreach (string refused in new[] { "ab", "mara", "ellalin" })
+			// These are refused: too short, already a friend, the user's own name, and a name that
+			// is too short once the "$" is dropped. The count stays at one each time.
+			foreach (string refused in new[] { "ab", "mara", "ellalin", "a$b" })
 			{
 				game.Type(refused);
 				game.Click("ADD");
@@ -167,6 +170,7 @@
 			game.Type("jo$e");
 			game.Click("ADD");
 			Assert.True(game.Shows("joe") && game.Shows("[ 02 / 10 ]"));
+			Assert.False(game.Shows("jo$e"));
 			// The second X belongs to the second row, joe.
 			game.Click("X", 2);
 			Assert.True(game.Shows("[ 01 / 10 ]"));
@@ -178,6 +182,101 @@
 			game.Frames(5);
 			Assert.Equal("Maras", PhotonNetwork.room.name);
 			Assert.Equal("Harbor", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void TheFriendListStopsAtTenNames()
+	{
+		using (Game game = new Game())
+		{
+			game.Click("Friend List");
+			game.Frames(5);
+			Assert.True(game.Shows("[ 00 / 10 ]"), game.Screen);
+			string[] names = { "amy", "ben", "cal", "dan", "eve", "fay", "gus", "hal", "ivy", "jon" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				game.Type(names[i]);
+				game.Click("ADD");
+				Assert.True(game.Shows(string.Format("[ {0:00} / 10 ]", i + 1)), names[i]);
+			}
+			// The eleventh name is refused and the count stays at ten.
+			game.Type("kim");
+			game.Click("ADD");
+			Assert.True(game.Shows("[ 10 / 10 ]"), game.Screen);
+			Assert.False(game.Shows("kim"));
+		}
+	}
+
+	[Fact]
+	public void SavedFriendsReachTheBackendAndComeBackOnReopening()
+	{
+		using (Game game = new Game())
+		{
+			game.Web.users["ellalin"].Friends.Add("mara");
+			game.Click("Friend List");
+			game.Frames(5);
+			game.Type("joe");
+			game.Click("ADD");
+			game.Click("SAVE");
+			game.Frames(30);
+			Assert.True(game.Shows("Friend list was successfully saved."));
+			// The added name is stored after the one that was already there.
+			Assert.Equal(new[] { "mara", "joe" }, game.Web.users["ellalin"].Friends);
+			// Reopening the list loads it from the backend again.
+			game.Click("Back");
+			game.Click("Friend List");
+			game.Frames(5);
+			Assert.True(game.Shows("joe") && game.Shows("[ 02 / 10 ]"), game.Screen);
+		}
+	}
+
+	[Fact]
+	public void AnEmptiedFriendListSavesAsEmpty()
+	{
+		using (Game game = new Game())
+		{
+			game.Web.users["ellalin"].Friends.Add("mara");
+			game.Click("Friend List");
+			game.Frames(5);
+			game.Click("X");
+			Assert.True(game.Shows("[ 00 / 10 ]"), game.Screen);
+			game.Click("SAVE");
+			game.Frames(30);
+			Assert.True(game.Shows("Friend list was successfully saved."));
+			Assert.Empty(game.Web.users["ellalin"].Friends);
+		}
+	}
+
+	[Fact]
+	public void AFriendOutsideAnyRoomHasNoPlayLink()
+	{
+		using (Game game = new Game())
+		{
+			// mara is a friend but is in no room.
+			game.Web.users["ellalin"].Friends.Add("mara");
+			game.Click("Friend List");
+			game.Frames(5);
+			Assert.True(game.Shows("mara") && game.Shows("[ 01 / 10 ]"), game.Screen);
+			Assert.False(game.Shows("[play]"), game.Screen);
+		}
+	}
+
+	[Fact]
+	public void PlayingIntoAFriendsFullRoomStaysInTheMenu()
+	{
+		using (Game game = new Game())
+		{
+			game.Web.users["ellalin"].Friends.Add("mara");
+			// "Full" has room for one player, and mara fills it.
+			PhotonCloud.AddRoom("Full", 1, new Hashtable { { "n", "Factory" }, { "g", "DM" }, { "p", "100" } });
+			PhotonCloud.AddPlayer("mara", null, "Full");
+			game.Click("Friend List");
+			game.Frames(5);
+			Assert.True(game.Shows("[play]"), game.Screen);
+			game.Click("play");
+			game.Frames(5);
+			Assert.Equal("MainMenu", Application.loadedLevelName);
 		}
 	}
 
